Filling in a start, end or modification time window on the seller events request means setting two dates and two separate flags, and a forgotten flag silently drops that bound. Mixed local and UTC dates also go out in different forms. Callers should be able to give a whole window in one step, have both bounds sent as UTC, and be refused a window that starts after it ends. Setting the fields directly must keep working as it does today.

Each bound of a window is a plain DateTime field paired with a bool, as ModTimeTo is with ModTimeToSpecified. The serializer writes the date only when its flag is true, and the flag itself is marked XmlIgnore, so a caller who assigns ModTimeTo and forgets the flag gets no error, just a request without that bound. A full window therefore takes four assignments that have to agree. The comment above ModTimeFrom names a second trap: the offset or Z comes from each value's Kind, so the two ends of one window can be sent in different forms.

I want one call per window that takes both ends and leaves the four fields consistent. Turning the fields into properties that raise their own flags would be shorter for callers, but it would change what existing assignments send, and code that passes a field by ref would stop compiling. Methods leave the serialized shape alone, because XmlSerializer only looks at public fields and properties. The XmlInclude for this type in the Api class is equally unaffected. The three windows follow the same rules, so a private helper does the work on the fields by ref and the public methods only choose which fields to pass.

Both ends are converted with ToUniversalTime before they are compared. The order matters, since DateTime comparison looks at ticks and ignores Kind. Take a from of 11:00 UTC and a to of 12:00 Local on a machine at UTC+2: compared raw, the window looks valid, yet the second value is really 10:00 UTC and the window is reversed. With the conversion first, this throws an ArgumentException, and because the check precedes every assignment, the request keeps whatever it held before. Equal ends are allowed; I see no reason here to forbid them. A value of Unspecified kind is treated as local by ToUniversalTime, which is worth stating in the comment because assigning such a value directly sends no offset at all.

For a valid case on the same machine, take 1 March 2024, from 08:00 UTC to 12:00 Local. Assigned by hand with both flags set, the ends go out as 2024-03-01T08:00:00Z and 2024-03-01T12:00:00+02:00; with the second flag forgotten, only the first goes out. Through SetModTimeWindow they become 2024-03-01T08:00:00Z and 2024-03-01T10:00:00Z, both always present. A window with only one end still goes through the fields, so the new calls are an addition and not a replacement.

Tests should serialize a request after each of the three calls and check that exactly the matching pair of elements appears, both ending in Z, which would catch a mixed-up field in the argument lists. They should also cover equal ends, a reversed window leaving the fields and flags untouched, and the mixed-kind reversal above. That last one needs a machine zone ahead of UTC, or dates computed from the local offset. The comment on ModTimeFrom should point to the new call, since that is where a reader learns of the Kind problem.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// DateTime values serialize as xs:dateTime with the offset or Z taken from each value's
-        /// Kind, so mixing Local and Utc values changes what is sent.
+        /// Kind, so mixing Local and Utc values changes what is sent. SetModTimeWindow avoids this
+        /// by storing both ends as UTC.
         /// </summary>
         public System.DateTime ModTimeFrom;
 
@@ -47,6 +48,35 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ModTimeToSpecified;
+
+        /// <summary>
+        /// The Set...Window methods fill both ends of one window as UTC and set both Specified
+        /// flags. Values of Unspecified kind are taken as local time.
+        /// </summary>
+        public void SetStartTimeWindow(System.DateTime from, System.DateTime to) {
+            FillWindow(from, to, ref StartTimeFrom, ref StartTimeFromSpecified, ref StartTimeTo, ref StartTimeToSpecified);
+        }
+
+        public void SetEndTimeWindow(System.DateTime from, System.DateTime to) {
+            FillWindow(from, to, ref EndTimeFrom, ref EndTimeFromSpecified, ref EndTimeTo, ref EndTimeToSpecified);
+        }
+
+        public void SetModTimeWindow(System.DateTime from, System.DateTime to) {
+            FillWindow(from, to, ref ModTimeFrom, ref ModTimeFromSpecified, ref ModTimeTo, ref ModTimeToSpecified);
+        }
+
+        private static void FillWindow(System.DateTime from, System.DateTime to, ref System.DateTime fromField, ref bool fromSpecified, ref System.DateTime toField, ref bool toSpecified) {
+            // Comparing DateTime values ignores Kind, so convert before checking the order.
+            System.DateTime utcFrom = from.ToUniversalTime();
+            System.DateTime utcTo = to.ToUniversalTime();
+            if (utcFrom > utcTo) {
+                throw new System.ArgumentException("The time window starts after it ends.");
+            }
+            fromField = utcFrom;
+            fromSpecified = true;
+            toField = utcTo;
+            toSpecified = true;
+        }
 
         public bool NewItemFilter;
 
